The order load flags carry rules that exist only as comments. A piece with any one of the orientation bits set is drawn in black and white or cross hatched, yet the obvious flag test against the combined value succeeds only when every bit is set. Likewise, the added and fold-added flags are meant to reach all pieces, or all foldable pieces, of a marker, but nothing applies that.

Callers should be able to ask whether any bit of a combined value is set, and to get a marker's piece flags with those marker-wide rules applied. Existing flag names, values and the list of flags must stay as they are.

The enum mixes two kinds of member. Some are single bits, such as Foldable at 0x80 or Added at 0x100. Others are masks: FlipRotate90 is 0x7 and Orientation is 0xF. The comments say how both kinds are to be read, but that reading is prose only, so each caller has to turn it into bit arithmetic alone. I want the two rules that are easiest to get wrong to be available as code right beside the values they concern.

The first is the mask rule. The comment on Orientation says that any piece with any one of its flags set is rendered in black and white or cross hatched. The natural test in C# is HasFlag, and HasFlag asks whether all bits of its argument are present. Take a piece whose value is 0x8. Masked with 0xF it gives 0x8, which is not 0xF, so HasFlag(Orientation) returns false although the comment says the piece gets the special rendering. A test for a non-zero overlap returns true for the same piece. FlipRotate90 has the same trap: a piece with only 0x2 set fails HasFlag against 0x7.

The second is the marker rule. Added is described as a flag that all pieces in the marker have once it is set, and FoldAdded as one that all foldable pieces have. Neither statement can be settled from one piece's value, because the answer depends on the other pieces in the marker. So the operation has to take the flags of a whole marker and give back one value per piece. An enum value by itself can only record the outcome.

For the masks I add a general HasAny extension method instead of one named query per mask. One comparison serves both FlipRotate90 and Orientation, and the call site still says which mask it means. I considered a query dedicated to orientation, but it would leave FlipRotate90 with the same problem and need a second method that does the same thing. HasAny with an empty mask returns false, which is the sensible reading of "any of nothing". The comments on both masks now say what HasFlag does with them and point to HasAny.

For the marker I add ShareMarkerFlags, which copies the incoming flags into a new list and combines them all. From that it takes the Added bit for everyone and the FoldAdded bit for the foldable pieces only. Suppose a marker holds three pieces valued 0x80, 0x0 and 0x500. Today the enum offers nothing that relates them, so they remain just those values. The method returns 0x580, 0x100 and 0x500: the foldable piece gains both flags, the plain one gains only Added, and the third already carries both.

That third piece shows a case I settle deliberately. It has FoldAdded without being foldable. The comment says who receives the flag, not that anyone else must lose it, so I leave it in place and still let it count as the source for the foldable pieces. The method only ever sets bits. The order of pieces is kept, so a caller can match results to pieces by index, and an empty marker gives an empty list. The input sequence is read once and not modified, which matters if a caller passes a lazy query.

I do not want new enum members for any of this, not even a zero value or a named marker-wide mask. EnumTranslator builds a Dictionary of names from this enum through a generic helper, and an extra member would probably turn up there as an extra entry. Keeping the logic in a separate static class avoids that. The mask values stay as the literals 0x7 and 0xF.

The marker method needs the generic collection types, hence the extra using directive. No existing code starts using the new methods by itself. Whether rendering or production code elsewhere already carries its own form of these rules still has to be checked; if it does, moving it over can be done separately, since nothing here forces it.

Tests should pin HasAny against Orientation for each of 0x1, 0x2, 0x4 and 0x8, and for 0x10, which must be false. For markers, I would fix the three-piece example above, a marker with neither flag that comes back equal to its input, one with only Added, and one where FoldAdded is set but no piece is foldable. A last check should confirm that a list passed in still holds its old values afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talnonex.AccuMark.Data.Markers
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// All three of the flags bitwise-OR'ed. Represents operations to rotate
-        /// or flip a piece. Bits are 0x1, 0x2, 0x4
+        /// or flip a piece. Bits are 0x1, 0x2, 0x4. This is a mask: HasFlag is true only
+        /// when all three bits are set, so use HasAny to find a piece with any of them.
         /// </summary>
         FlipRotate90 = 0x7,
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// All four of the flags bitwise-OR'ed. Any piece with any one of these flags
-        /// set is rendered in black and white or cross hatched.
+        /// set is rendered in black and white or cross hatched. This is a mask: HasFlag is
+        /// true only when all four bits are set, so use HasAny to find such a piece.
         /// </summary>
         Orientation = 0xF,
 
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// In production, if this flag is set all pieces in the marker will have it.
+        /// ShareMarkerFlags applies this rule.
         /// </summary>
         Added = 0x100,
 
@@ -76,7 +80,52 @@
 
         /// <summary>
         /// In production, if this flag is set all pieces in the marker that are also foldable will have it.
+        /// ShareMarkerFlags applies this rule.
         /// </summary>
         FoldAdded = 0x400
     }
+
+    /// <summary>
+    /// Applies the rules described on the members of OrderLoadFlagTypes.
+    /// </summary>
+    public static class OrderLoadFlagTypesExtensions
+    {
+        /// <summary>
+        /// True if at least one bit of the mask is set. Unlike HasFlag, this suits the
+        /// FlipRotate90 and Orientation masks.
+        /// </summary>
+        public static bool HasAny(this OrderLoadFlagTypes flags, OrderLoadFlagTypes mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Takes the flags of all pieces in one marker and returns them in the same order with
+        /// the marker wide flags shared. If any piece has Added, every piece gets it. If any
+        /// piece has FoldAdded, every foldable piece gets it. No flag is ever cleared.
+        /// </summary>
+        public static List<OrderLoadFlagTypes> ShareMarkerFlags(this IEnumerable<OrderLoadFlagTypes> pieces)
+        {
+            List<OrderLoadFlagTypes> shared = new List<OrderLoadFlagTypes>(pieces);
+            OrderLoadFlagTypes combined = 0;
+            foreach (OrderLoadFlagTypes flags in shared)
+            {
+                combined |= flags;
+            }
+
+            OrderLoadFlagTypes forAll = combined & OrderLoadFlagTypes.Added;
+            OrderLoadFlagTypes forFoldable = combined & OrderLoadFlagTypes.FoldAdded;
+
+            for (int i = 0; i < shared.Count; i++)
+            {
+                shared[i] |= forAll;
+                if (shared[i].HasAny(OrderLoadFlagTypes.Foldable))
+                {
+                    shared[i] |= forFoldable;
+                }
+            }
+
+            return shared;
+        }
+    }
 }
